Layout and routing code can ask whether a rectangle is hit by a segment or overlaps another rectangle, but not whether something comes too close to it. A caller that needs clearance must build an enlarged copy first. Let both tests take an optional clearance distance, counted on every side of the rectangle. Calls that give no distance must answer exactly as they do today.

IntersectsSegment and IntersectsRect both work out left, top, right and bottom straight from X, Y, Width and Height, so the only question they can answer is whether the actual box is touched. Layout helpers and edge routers call these tests on node boxes, and such code probably wants some spacing as well. Today the caller has to make a second rectangle, enlarge it by the right amounts and test that one, which is clumsy and easy to get wrong: forgetting to double the margin in the width moves the left edge out but leaves the right edge where it was.

I give each test an overload with a trailing margin and let the existing signature forward to it with 0.0. The margin is subtracted from the left and top and added to the right and bottom, and the comparisons after that stay as they are. The alternative is a method that grows the rectangle itself, but a query should not alter the box it asks about, and growing a copy means an allocation per test. With a zero margin the four extents compare the same as now, so present callers see no difference. If a subclass overrides one of the short forms, the new overload will not go through that override; that still has to be checked.

Take a box at 0, 0 with width and height 10. The segment from (-5, 12) to (15, 12) gives false today, because it runs below the box and crosses neither diagonal. With margin 3 the box runs from -3 to 13, its falling diagonal meets y = 12 at x = 12, and the answer is true; with margin 1 the box ends at 11 and the answer stays false. A rectangle at (12, 0) of size 5 by 5 gives false today since 12 < 10 fails. With margin 3 the right edge is 13 and it counts as overlapping.

The two tests treat the boundary differently, and I keep that. The segment test is inclusive, so an endpoint exactly at the margin is a hit. The rectangle test is strict, so a gap equal to the margin is not: with margin 2, the rectangle above compares 12 < 12 and is clear. The widened box also keeps square corners. A point at (12.5, 12.5) counts as within margin 3 although it is about 3.5 from the corner, which suits axis-aligned spacing, and the comment says so. IntersectsRect still returns false for an empty rectangle whatever the margin, whereas the segment test still does not look at Empty.

I leave negative margins out of the contract, since a large one would turn the box inside out and make the comparisons meaningless. Tests should pin the values above, the exact-margin case for both methods, the empty rectangle with a positive margin, and agreement between the short forms and a margin of zero.

@@ -241,14 +241,23 @@
 		/// </summary>
 		public virtual bool IntersectsSegment(double x1, double y1, double x2, double y2)
 		{
+			return IntersectsSegment(x1, y1, x2, y2, 0.0);
+		}
+
+		/// <summary>
+		/// Runs the same test against the box widened by margin (zero or more) on every side. The
+		/// widened box keeps square corners, and a segment exactly margin away from a side counts.
+		/// </summary>
+		public virtual bool IntersectsSegment(double x1, double y1, double x2, double y2, double margin)
+		{
 			double x;
-			x = X;
+			x = X - margin;
 			double y;
-			y = Y;
+			y = Y - margin;
 			double right;
-			right = x + Width;
+			right = X + Width + margin;
 			double bottom;
-			bottom = y + Height;
+			bottom = Y + Height + margin;
 			if ((x <= x1 && x1 <= right && y <= y1 && y1 <= bottom) || (x <= x2 && x2 <= right && y <= y2 && y2 <= bottom) || SegmentsIntersect(x, y, right, bottom, x1, y1, x2, y2))
 			{
 				return true;
@@ -380,18 +389,27 @@
 		/// </summary>
 		public virtual bool IntersectsRect(double rx, double ry, double rw, double rh)
 		{
+			return IntersectsRect(rx, ry, rw, rh, 0.0);
+		}
+
+		/// <summary>
+		/// Runs the same test with this box widened by margin (zero or more) on every side. A gap of
+		/// exactly margin does not count, and an empty self returns false whatever the margin.
+		/// </summary>
+		public virtual bool IntersectsRect(double rx, double ry, double rw, double rh, double margin)
+		{
 			if (Empty || rw <= 0.0 || rh <= 0.0)
 			{
 				return false;
 			}
 			double x;
-			x = X;
+			x = X - margin;
 			double y;
-			y = Y;
+			y = Y - margin;
 			double right;
-			right = x + Width;
+			right = X + Width + margin;
 			double bottom;
-			bottom = y + Height;
+			bottom = Y + Height + margin;
 			if (rx + rw > x && rx < right && ry + rh > y)
 			{
 				return ry < bottom;
